A game mode's captions are replaced by the localized main menu defaults only when the configuration has no entry at all for the requested language. If an entry exists but its top or bottom text is left out or left empty, the mode shows up in the menu with a blank title or description, and nothing points at the gap.

Each text that is missing from a matching entry should come from the same defaults, while the text that was written is kept. The gap should be logged as an error, like other caption problems. Complete entries and the loaded caption list must stay as they are.

GetCaptions makes one decision for the whole entry. Its summary says so: it filters captions by language, takes the first match, and only when nothing matches does it build a caption from the MainMenu keys. Whatever entry it finds goes straight out through the plain return of caption at the end, and neither Top nor Bottom is looked at on the way.

That is the cause of the problem. A caption has two independent texts, yet the fallback is tied to the presence of the entry and not to the presence of the texts. Somebody who writes only a title for a language ends up worse off than somebody who writes nothing: the empty configuration gets a default title and a default description, the half-written one gets a title and a blank.

Take a mode of type X, the placeholder the summary itself uses, with one English entry whose Top is "Duel" and whose Bottom was never written. Today GetCaptions for English returns that entry, so Top is "Duel" and Bottom is null, or an empty string if the caption class starts it that way. Afterwards it returns Top "Duel" and Bottom set to whatever LangResources.Get gives for "XDescription" in "MainMenu", which is exactly the description the mode would have had with no English entry at all.

The mirrored case matters more for the menu. An entry with Bottom "First to ten" and an empty Top gives a nameless mode today. With the change Top becomes the result of LangResources.Get for "X" in "MainMenu", and "First to ten" stays. If both texts are empty, both come from the defaults, and the error message names both in a single line.

I treat null and the empty string alike. Which of the two a left-out text produces depends on how LocalizationCaptions initialises its members, and I would rather not rest the fix on that. The price is that a description left empty on purpose now gets the default one. I accept that, because an empty text in a translated configuration is far more likely a gap than a decision, and the task asks for it. I do not go as far as whitespace: someone who really wants a blank line can still write a space.

The obvious shortcut is to assign the default to the entry that was found. I don't want that, because the entry belongs to the Captions list that was read from XML. GameConfiguration loops over mode.Captions when it builds its text, and a lookup that writes into the list would make that text depend on whether somebody had asked for captions before. It would also freeze a text in whichever language was current at the first call. So an incomplete entry leads to a fresh LocalizationCaptions, just as the existing fallback does, and the configured one is left alone.

A complete entry is still returned as the very same instance, with no extra log line and no resource lookup. For an incomplete one the caller gets a different object than the one in the list. That only matters to code comparing references, which is unlikely for a pair of menu texts. The new object carries Top, Bottom and LanguageCode, the three members the fallback already sets; whether LocalizationCaptions holds anything else still has to be checked, since such a member would need to be copied too.

Duplicates raise a tempting alternative: when the first entry lacks a text, look for it in the second one before going to the defaults. I leave that out. The documented rule is that the first entry is used, and stitching two entries together would turn a configuration mistake into something that half works. With the first entry incomplete, its missing text therefore comes from the defaults even if a later duplicate has one.

The no-match branch currently assigns its caption to the local variable and falls through to the shared return. Once that return also completes the caption, a default that happens to be empty would be checked a second time and logged as an incomplete entry, which it is not. So that branch returns its caption directly. It keeps its message, its keys and the requested language code, and logs once per call as before.

Both paths now need the same two lookups, so the key rules, the type name for the top and the type name plus "Description" for the bottom, move into two small private methods. If they were written out twice, the completed entry and the full fallback could drift apart. Completing the entry sits in its own private method too, which leaves GetCaptions to do the selection. Since CurrentCaptions and ToString both go through GetCaptions, they pick up the behaviour without any work of their own. The comments that describe the fallback as an all-or-nothing matter become false and have to follow.

One limit stays. LangResources.Get takes a key and a sheet name but no language, so the defaults probably come in the current language even when another code is requested. That already holds for the full fallback, and here it can put a written English title next to a description in the player's language. It does no harm for CurrentCaptions, which asks for the current language anyway. The error is also repeated on every call for an incomplete entry, in line with what the summary says about calls without a match.

A test should pin down five things: an entry with only Top keeps it and gets the default Bottom; the reverse; an entry with two empty strings gets both defaults; a complete entry comes back as the same instance; and after a lookup on an incomplete entry, the one in Captions still has its empty text and the list has not grown. A pair of duplicates whose first entry lacks a Bottom is worth a sixth case, to hold on to the rule that the second one is not consulted.

@@ -2,6 +2,8 @@
  * Describes one selectable game mode as read from XML: its type, room and server ids, image,
  * camera distance and captions for each language. Captions are looked up by language through
  * GetCaptions. When no caption matches, GetCaptions builds localized defaults from the mode type.
+ * When the matching caption lacks its top or bottom text, only the missing text is taken from
+ * those defaults.
  * CurrentCaptions and ToString both go through GetCaptions. The server entry is created on first
  * read if none was set.
  */
@@ -24,6 +26,9 @@
 		private int _roomId = int.MinValue;
 		private int _serverId = int.MinValue;
 
+		/// <summary>
+		/// Captions for the current language, with missing texts already replaced by defaults.
+		/// </summary>
 		[XmlIgnore]
 		public LocalizationCaptions CurrentCaptions => GetCaptions(LangResources.CurrentLanguage);
 
@@ -62,6 +67,10 @@
 		[XmlElement("image")]
 		public GameConfigurationImage Image { get; set; }
 
+		/// <summary>
+		/// Captions exactly as configured. Entries may lack a text; use GetCaptions to get them
+		/// completed with defaults. Looking captions up never changes this list or its entries.
+		/// </summary>
 		[XmlElement("captions")]
 		public List<LocalizationCaptions> Captions
 		{
@@ -85,8 +94,10 @@
 		/// <summary>
 		/// Filters captions by language. If there are duplicates, it logs an error and uses the
 		/// first. If nothing matches, it logs an error and builds a caption from MainMenu keys,
-		/// e.g. type X uses "XDescription" for Bottom and "X" for Top. The fallback is not added to
-		/// Captions, so every call without a match rebuilds it and logs again.
+		/// e.g. type X uses "XDescription" for Bottom and "X" for Top. If the match has a null or
+		/// empty Top or Bottom, it logs an error and returns a copy with only the missing text taken
+		/// from the same keys. Neither result is added to Captions, so every call without a complete
+		/// match rebuilds it and logs again.
 		/// </summary>
 		public LocalizationCaptions GetCaptions(LanguageCode code)
 		{
@@ -103,15 +114,54 @@
 			{
 				SLogger.LogError(SLogger.LogComponents.GameConfiguration, $"There is no captions for {Type} language {code}! Taking defaults from Google Sheets.");
 
-				caption = new LocalizationCaptions
+				return new LocalizationCaptions
 				{
-					Bottom = LangResources.Get(Type + "Description", "MainMenu"),
-					Top = LangResources.Get(Type.ToString(), "MainMenu"),
+					Bottom = GetDefaultBottom(),
+					Top = GetDefaultTop(),
 					LanguageCode = code
 				};
 			}
 
-			return caption;
+			return FillMissingTexts(caption);
+		}
+
+		/// <summary>
+		/// Returns the given caption itself when both texts are present. Otherwise logs an error and
+		/// returns a new caption that keeps the present text and takes the missing one from the
+		/// defaults. The given caption belongs to the configuration and is not modified.
+		/// </summary>
+		private LocalizationCaptions FillMissingTexts(LocalizationCaptions caption)
+		{
+			var isTopMissing = string.IsNullOrEmpty(caption.Top);
+			var isBottomMissing = string.IsNullOrEmpty(caption.Bottom);
+
+			if (!isTopMissing && !isBottomMissing)
+			{
+				return caption;
+			}
+
+			var missing = isTopMissing && isBottomMissing
+				? "top and bottom"
+				: (isTopMissing ? "top" : "bottom");
+
+			SLogger.LogError(SLogger.LogComponents.GameConfiguration, $"The caption for {Type} language {caption.LanguageCode} has no {missing} text! Taking defaults from Google Sheets.");
+
+			return new LocalizationCaptions
+			{
+				Bottom = isBottomMissing ? GetDefaultBottom() : caption.Bottom,
+				Top = isTopMissing ? GetDefaultTop() : caption.Top,
+				LanguageCode = caption.LanguageCode
+			};
+		}
+
+		private string GetDefaultTop()
+		{
+			return LangResources.Get(Type.ToString(), "MainMenu");
+		}
+
+		private string GetDefaultBottom()
+		{
+			return LangResources.Get(Type + "Description", "MainMenu");
 		}
 
 		public override string ToString()
